The tests for imported contacts and for currency sale prices only ever work with a single contact and a single product. They say that a contact gets an account of its own and that a price follows the product's own profit percent, but one row cannot show either. An account shared by all contacts, or a price written to every product, could go unnoticed. Please cover two contacts imported under the same default codes, and two products with different profit percents priced one after the other. Everything checked today must stay checked.

The contact test imports one contact with code 31 and then follows its `tafsili1` to one row in the `tafsili1` table. It checks that this row has code 31 and carries the joined name and family. That proves an account exists and matches the contact. It does not prove that the account belongs to this contact only, because there is no second contact that could have ended up on the same row.

The price test has the same limit. It inserts one product with code 900 and a `lastKharidProductSoodArzi` of 15, then calls `ChangeArziForooshPrice` with 10.5 and expects 12.075. Both priced calls go to the same `productPK`. If the method wrote its result to every row in `products`, or took the percent from some other place that also holds 15, this test would still read back the number it expects.

The remedy is a second row in each case, with values chosen so that a mix-up shows. For contacts, I import codes 32 and 33 after setting the default codes to kol 3 and moeen 12, as the present test does. I then join `contacts` to `tafsili1` and require two rows, two different `tafsili1` values, and an account name that matches each contact. The two contacts share a family on purpose: one query then finds both, and an account lookup that relied on the family alone would give them the same account and fail the check.

Here is how that plays out with concrete values. Suppose the import reused an existing account under kol 3 and moeen 12. The present test could still pass if its contact is the first one there, since its own account has code 31 and the right name. In the new case, contact 33 would point at the account made for contact 32, so the `NotEqual` check fails on two identical keys. With correct behaviour, the keys differ and the names read back in code order.

For prices, I give product 901 a percent of 10 and product 902 a percent of 50, and price both at 20.5 without rounding. The expected results are 22.55 and 30.75. I read both prices only after both calls, because the order matters: if the second call overwrote every product, the first would read 30.75 instead of 22.55. A percent fixed at 15 would give 23.575 for both, which matches neither expectation. The existing case accepts that same fixed percent, since its product really does have 15.

The setup is what makes a second contact awkward today. The call to `CreateContact` needs a long argument list and an array of sixty values, with the work telephone at index 14 and a long at index 59. Copying that for each contact would bury the few values that matter. I therefore move it into a private helper that takes the code, name, family and work telephone, and the present test calls it with the same values it passes now. The group stays 4 inside the helper, so I keep a short comment in the test that says where the 4 comes from.

Inserting a product gets a helper too, taking the code and the percent and returning the key. I put the code into the product name so that two products never share a name, in case the table requires unique names; I have not checked whether it does. The product in the existing test therefore gets a slightly different name, which should not matter to a test about its price and currency. The statement is built by joining two integers into the text, because `Execute` is used here with a bare statement and I would rather not assume that it takes parameters.

The class uses `FreshDatabase` as a class fixture, so both contact tests and both price tests share one database, and rows from one test remain for the next. The new rows must not disturb the existing queries, whichever test runs first. The present contact query selects by family and expects a single row, so the new contacts use a different family. The products use codes 901 and 902, so selecting the highest key for code 900 still finds the right product. Each contact test also resets `contactsDefCodes` itself and does not depend on the other having run.

I keep currency 2 for both new products. A different currency for the second one would also show whether `arzPK` leaks between rows, but the present calls only establish that currency 2 is accepted, and another key might need a row that the fresh database lacks. I also leave rounding out of the new case, because the existing test already covers the rounded call and a rounded result would blur the difference that the two percents are meant to show.

@@ -26,6 +26,25 @@
             PublicVars.userPK = "1";
         }
 
+        // Imports a male customer into group 4. Of the sixty extra field values, index 14 carries
+        // the work telephone, index 59 is a long and the rest are empty strings.
+        private static void ImportContact(int code, string name, string family, string workTel)
+        {
+            object[] fields = new object[60];
+            for (int i = 0; i < 59; i++)
+                fields[i] = "";
+            fields[14] = workTel;
+            fields[59] = 1L;
+            Class1.CreateContact(4, 0, code, name, family, "", "", "", "", "", "0912", "", "", 0, "", "", 0, "", "customer", "", "male", fields);
+        }
+
+        // Adds a product with the given currency profit percent and returns its pk.
+        private static long AddCurrencyProduct(int code, int profitPercent)
+        {
+            ParamSql.Execute("insert into products(fpCode,code,type,name,lastKharidProductSoodArzi) values(1," + code + ",1,N'کالای ارزی " + code + "'," + profitPercent + ")");
+            return Convert.ToInt64(ParamSql.Scalar("select max(pk) from products where code = @p0", code));
+        }
+
         /// <summary>An imported contact gets its own account under the period's default contact codes.</summary>
         [Fact]
         public void An_imported_contact_gets_an_account_under_the_default_contact_codes()
@@ -34,16 +53,8 @@
             // known: 3 and 12.
             ParamSql.Execute("delete from contactsDefCodes");
             ParamSql.Execute("insert into contactsDefCodes(fpCode,kol,moeen,tafsili1,tafsili2,tafsili3,tafsili4) values(1,3,12,0,0,0,0)");
-            // Sixty extra field values: all but the last are empty strings, index 14 carries the
-            // work telephone checked below, and index 59 is a long.
-            object[] fields = new object[60];
-            for (int i = 0; i < 59; i++)
-                fields[i] = "";
-            fields[14] = "021-555";
-            fields[59] = 1L;
-            // Group 4 and code 31 are the first and third arguments; the assertions find them in
-            // group1PK and code.
-            Class1.CreateContact(4, 0, 31, "علی", "رضایی", "", "", "", "", "", "0912", "", "", 0, "", "", 0, "", "customer", "", "male", fields);
+            // ImportContact puts the contact in group 4, which is found in group1PK below.
+            ImportContact(31, "علی", "رضایی", "021-555");
 
             DataTable contact = ParamSql.Select("select code, type, group1PK, HAMobile, HAWorkTel, kol, moeen, tafsili1 from contacts where HAFamily = @p0 and fpCode = 1", "رضایی");
             Assert.Single(contact.Rows);
@@ -61,13 +72,28 @@
             Assert.Equal("علی رضایی", account.Rows[0]["name"].ToString());
         }
 
+        /// <summary>Two contacts imported under the same default codes do not share an account, even with the same family.</summary>
+        [Fact]
+        public void Two_imported_contacts_get_separate_accounts()
+        {
+            ParamSql.Execute("delete from contactsDefCodes");
+            ParamSql.Execute("insert into contactsDefCodes(fpCode,kol,moeen,tafsili1,tafsili2,tafsili3,tafsili4) values(1,3,12,0,0,0,0)");
+            ImportContact(32, "یکم", "مشتری", "021-556");
+            ImportContact(33, "دوم", "مشتری", "021-557");
+
+            DataTable contacts = ParamSql.Select("select c.tafsili1, t.name as accountName from contacts c join tafsili1 t on t.pk = c.tafsili1 where c.HAFamily = @p0 and c.fpCode = 1 order by c.code", "مشتری");
+            Assert.Equal(2, contacts.Rows.Count);
+            Assert.NotEqual(Convert.ToInt64(contacts.Rows[0]["tafsili1"]), Convert.ToInt64(contacts.Rows[1]["tafsili1"]));
+            Assert.Equal("یکم مشتری", contacts.Rows[0]["accountName"].ToString());
+            Assert.Equal("دوم مشتری", contacts.Rows[1]["accountName"].ToString());
+        }
+
         /// <summary>The sale price in a currency is the purchase price plus the product's currency profit percent, rounded only when asked.</summary>
         [Fact]
         public void A_currency_sale_price_adds_the_products_profit_percent_and_rounds_only_when_asked()
         {
             // The product's currency profit percent is 15.
-            ParamSql.Execute("insert into products(fpCode,code,type,name,lastKharidProductSoodArzi) values(1,900,1,N'کالای ارزی',15)");
-            long productPK = Convert.ToInt64(ParamSql.Scalar("select max(pk) from products where code = 900"));
+            long productPK = AddCurrencyProduct(900, 15);
             Class1 cls = new Class1();
 
             // 10.5 plus 15% is 12.075. With the last flag false, it is stored unrounded, together
@@ -81,5 +107,20 @@
             cls.ChangeArziForooshPrice(productPK, 2, 10.5, true, true);
             Assert.Equal(12, Convert.ToDouble(ParamSql.Scalar("select minForooshPriceArz from products where pk = @p0", productPK)), 6);
         }
+
+        /// <summary>Each product is priced with its own profit percent, and pricing one leaves the other's price alone.</summary>
+        [Fact]
+        public void Pricing_a_second_product_uses_its_own_percent_and_keeps_the_first_price()
+        {
+            long firstPK = AddCurrencyProduct(901, 10);
+            long secondPK = AddCurrencyProduct(902, 50);
+            Class1 cls = new Class1();
+            cls.ChangeArziForooshPrice(firstPK, 2, 20.5, true, false);
+            cls.ChangeArziForooshPrice(secondPK, 2, 20.5, true, false);
+
+            // Both are read after the second call: 20.5 plus 10% is 22.55, plus 50% is 30.75.
+            Assert.Equal(22.55, Convert.ToDouble(ParamSql.Scalar("select minForooshPriceArz from products where pk = @p0", firstPK)), 6);
+            Assert.Equal(30.75, Convert.ToDouble(ParamSql.Scalar("select minForooshPriceArz from products where pk = @p0", secondPK)), 6);
+        }
     }
 }
